Dragging across the battle field for a second or more opens the info panel for whatever lies under the pointer, because a long press takes no account of movement. Only a press held roughly in place should open the panel. Small finger jitter must still count as holding, with the allowance tunable. A drag should stay cancelled until release, and an already open panel should stay open.

The present code has a place for this distinction but never fills it in. Once `_clickTime` reaches one second, `ProcessMouseButton` declares a local `touchMoving`, sets it to false and immediately tests it, so the test always passes. Time is the only condition, and the ray is built from wherever `Input.mousePosition` is at that moment. A player who drags over the field for a second therefore gets an info panel for something they only passed over.

A local variable cannot hold the answer, because movement has to be judged over the whole hold. I need the position where the press began and a flag that survives between frames. The natural moment to record the start is when `_clickTime` is still zero, which is the first counted frame. I prefer that to `Input.GetMouseButtonDown`, because the outer condition skips frames where `_ui_hit` is set: a press that begins on UI and slides off would miss the down event and compare against a stale position. Resetting the flag at the same point gives each hold a clean start. This relies on `_clickTime` returning to zero on release, which `ProcessMouseButtonUp` should already do, since the timer would otherwise carry over between presses.

For the allowance, a fixed pixel count would feel strict on a dense phone screen and loose on a small window, and `Screen.dpi` can report zero on some devices. A fraction of `Screen.height` avoids both problems, and a serialized field lets a designer tune it. I start at 0.02. On a screen 1080 pixels high that gives 21.6 pixels. A press at (500, 400) that ends up at (800, 400) after a second opens the panel today for whatever is under (800, 400); with the check, the 300 pixel distance cancels it. A press that wobbles to (506, 408) has moved 10 pixels and still opens the panel.

The flag is sticky on purpose. If only the current distance counted, dragging away and returning to (500, 400) would bring the long press back in the middle of a drag. One consequence is visible to players: holding on empty ground and then sliding well away onto a unit no longer opens its panel; they have to release and press again. Movement after the panel is open only stops further raycasts, and since nothing in the movement check closes the panel, it stays up until release. Two fingers probably shift the reported mouse position, so a pinch may cancel the long press too, which seems a welcome side effect.

Tests should pin down the still hold, a wobble inside the allowance, a drag beyond it, a drag that returns to its start, and a fresh still press after a cancelled one. A press that starts on UI and slides off should be measured from the first frame off UI. The opening comment also needs a sentence on movement, since it describes time as the only condition for the raycast.

@@ -2,7 +2,9 @@
  * Handles a long press on the battle field. BattleInput_Base stores the input manager passed to
  * Init. While the button is held off UI, ProcessMouseButton counts time and, after one second,
  * raycasts units and tiles. It then opens the info panel once, for the unit or, if no unit was
- * hit, for the tile. ProcessMouseButtonUp clears that state and closes the panel.
+ * hit, for the tile. A press that moves further than _moveTolerance before the panel opens counts
+ * as a drag and opens nothing until the next press. ProcessMouseButtonUp clears that state and
+ * closes the panel.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     private bool _bshowinfoPanel = false;
     private Tile _tile = null;
     private Unit _unit = null;
+
+    // How far the pointer may drift during a long press, as a fraction of the screen height.
+    [SerializeField]
+    private float _moveTolerance = 0.02f;
+    private Vector3 _pressPosition;
+    private bool _touchMoving = false;
 
     public void ProcessMouseButtonUp()
     {
@@ -48,15 +56,26 @@
     {
         if (Input.GetMouseButton(0) && !_inputMgr._ui_hit)
         {
+            // No time counted yet means a new hold, so movement is measured from here.
+            if (_clickTime <= 0)
+            {
+                _pressPosition = Input.mousePosition;
+                _touchMoving = false;
+            }
+            // Once set, the flag stays for the rest of the hold, even if the pointer comes back.
+            float maxDistance = Screen.height * _moveTolerance;
+            if ((Input.mousePosition - _pressPosition).magnitude > maxDistance)
+            {
+                _touchMoving = true;
+            }
+
             if (_clickTime < 1)
             {
                 _clickTime += Time.deltaTime;
             }
             if (_clickTime >= 1)
             {
-                bool touchMoving = false;
-
-                if (!touchMoving)
+                if (!_touchMoving)
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
